When a card is rolled to check in while the user still has an attendance open, the service closes the old attendance and then always opens a new one, even if the close failed. The new open overwrites the cached entry for that user. The old attendance then stays open in iiko with nothing left that would ever close it, and the employee's worked time goes wrong.

A check-in should only start a new attendance once the previous one is really closed. If the close fails, the old attendance must stay recorded as open, and the user must be told the check-in did not happen.

OnCardRolled chooses one of four branches from two facts: whether the event is a check-in (isOpenAction) and whether AttendanceCache holds an entry for the user (isCached). The interesting branch is a check-in while an entry exists. There it logs that the attendance is already open, calls CloseAttendance with the cached attendance, and then calls OpenAttendance unconditionally. CloseAttendance returns void, so the caller cannot learn what happened.

CloseAttendance does report failure, but only to the log and the notification service. When client.CloseAttendance returns false it leaves the cache entry in place on purpose. The comment there says so: after a failed close the attendance still counts as open, so the next check-in closes it first. That promise does not survive the check-in branch. The very next line calls OpenAttendance. If that open succeeds, it runs AddOrUpdate on the same user.Id key with the new attendance. The cache holds one tuple per user, so the old attendance simply disappears from it.

Here is a concrete case. An employee checks in at 08:00 and attendance A is opened and cached, with DateFrom and DateTo both set to 08:00. They forget to check out. The next morning at 09:00 they roll the card as a check-in. CloseAttendance sets A.DateTo to 09:00, possibly capped by the role limit, and the server call fails. The user is notified with FailClosedAttendanceText. Then OpenAttendance succeeds, attendance B is cached, and OpenedAttendanceText is shown. Now A is still open in iiko, and no event will ever target it again. A later check-out closes B, and later check-ins close whatever is cached. The only trace of A is one log line. The user also saw a failure followed by a success, which reads as "it worked".

With the fix, the same morning plays out differently. The close of A fails, CloseAttendance returns false, and OpenAttendance is skipped. The cache still holds A. The user gets the existing close-failure notification plus FailOpenedAttendanceText, so they know the check-in did not register. The next roll of the card, check-in or check-out, again finds A in the cache and retries the close. If the close succeeds, the check-in branch goes on to open B exactly as today, and the happy path is unchanged.

The simplest way for the caller to learn the outcome is for CloseAttendance to return the bool it already computes. The success branch already deletes the cache entry, logs and notifies, and it now also returns true. The failure branch already logs and notifies, and it now also returns false. No notification inside CloseAttendance changes. The check-out-with-cache branch keeps calling CloseAttendance and ignores the result. That is correct, because nothing follows the close there and the failure has already been reported.

I considered other options. One is to throw from CloseAttendance on failure and let the outer catch handle it. That would skip the open too, but it would log a failed close as an unexpected exception. The catch would then also show FailOpenedAttendanceText on top of the close failure that CloseAttendance already showed. It would also change behaviour on the check-out path, where the catch would add a second FailClosedAttendanceText. A return value keeps the check-out path exactly as it is.

Another option is to open B anyway and keep A somewhere else. The cache holds one entry per user.Id, and its shape is (attendance, bool). Changing what the cache stores would affect whatever persists or reads it, which is probably more than this service. Dropping A from the cache on failure is worse, since that makes the loss deliberate. Retrying the close in a loop has no natural limit and would block the scanner event. Refusing the check-in and letting the next roll retry matches what the existing comment already promises.

The branch that skips the open gets its own error log with the same kind of prefix and user details as the other messages. It then notifies with Resources.FailOpenedAttendanceText, which the file already uses for failed opens. I add no new resource string, because a new key would need translations that do not exist. The two notifications together say "could not close the previous attendance" and "could not open a new one", which describes the situation accurately.

Some edge cases need checking. If client.CloseAttendance throws instead of returning false, the exception leaves CloseAttendance before any return. The outer catch handles it, and OpenAttendance is never reached, which is already true today. So only the false return needed fixing. If the close succeeds but the open then fails, the cache is empty and the user was told the open failed. That is consistent, because there really is nothing open, and the next check-in simply opens. A check-in without a cached entry, a check-out without one, and a check-out with one all keep their current behaviour.

One side effect remains. On a failed close, CloseAttendance has already changed the cached object's DateTo and Comment before the server call. That was true before as well. It is harmless for the retry, because the next close sets DateTo from the current time again, and the cap is computed from DateFrom, which is never touched. I leave that alone.

Two comments need updating. The comment above the check-in branch currently says the old attendance is closed first and then a new one opened. It must now say the new one is opened only after a successful close, and why. The comment in CloseAttendance's success and failure region should say that the return value tells the caller whether the cache entry was removed, and that a check-in opens nothing new while the old entry remains.

A test should fake an iiko client whose CloseAttendance returns false, pre-fill the cache with attendance A for a user, and roll that user's card as a check-in. It should assert that OpenAttendance on the client is never called, that the cache still maps the user to A, and that both failure notifications are raised. A second case, with the close returning true, should assert that the cache ends up holding the newly opened attendance. A third, a check-out with a failing close, should show that only the close-failure notification appears.

@@ -61,12 +61,23 @@
                 }
 
                 // A check-in while an attendance is already open closes the old one first, then
-                // opens a new one.
+                // opens a new one. The new one is opened only when the old one was really closed:
+                // otherwise the new entry would overwrite the old one in the cache and the old
+                // attendance would stay open in iiko with nothing left to close it.
                 if (isOpenAction && isCached)
                 {
                     NLogger.Log.Info($"[TimeControlService:OnCardRolled] Attendance alredy opened");
-                    CloseAttendance(iikoApi, user, attendanceFromCache.Item1);
-                    OpenAttendance(iikoApi, user, departmentOrg);
+                    if (CloseAttendance(iikoApi, user, attendanceFromCache.Item1))
+                    {
+                        OpenAttendance(iikoApi, user, departmentOrg);
+                    }
+                    else
+                    {
+                        // The old attendance stays cached, so the next card roll retries closing it.
+                        NLogger.Log.Error(
+                            $"[TimeControlService:OnCardRolled] New attendance was not opened for user {user.NameLocal} with card {user.AuthCard.Slip} because the previous one could not be closed");
+                        BiometricPlugin.NotificationService.Notify(Resources.FailOpenedAttendanceText);
+                    }
                 }
                 else if (isOpenAction && !isCached)
                 {
@@ -119,7 +130,11 @@
             }
         }
 
-        private void CloseAttendance(IikoApiClient client, User user, IikoAttendance attendanceFromCache)
+        /// <summary>
+        /// Closes the cached attendance. Returns true when it was closed and its cache entry removed,
+        /// false when it is still open and still cached.
+        /// </summary>
+        private bool CloseAttendance(IikoApiClient client, User user, IikoAttendance attendanceFromCache)
         {
             attendanceFromCache.DateTo = DateTime.Now;
             attendanceFromCache.Comment = "Closeed with Biometric";
@@ -140,15 +155,18 @@
             if (closed)
             {
                 // The entry is removed only on success. After a failed close the attendance still
-                // counts as open, so the next check-in closes it first.
+                // counts as open: the next check-in tries to close it first and opens nothing new
+                // until that succeeds.
                 AttendanceCache.Instance.Cache.Delete(user.Id);
                 NLogger.Log.Info($"[TimeControlService:OpenAttendance] Attendance was closed for user {user.NameLocal} with card {user.AuthCard.Slip}");
                 BiometricPlugin.NotificationService.Notify(Resources.AttendanceClosed);
+                return true;
             }
             else
             {
                 NLogger.Log.Error($"[TimeControlService:OpenAttendance] Attendance was not closed for user {user.NameLocal} with card {user.AuthCard.Slip}");
                 BiometricPlugin.NotificationService.Notify(Resources.FailClosedAttendanceText);
+                return false;
             }
         }
         public void Dispose()
